The visibility tests show that a hiding cause makes its check fail, but too seldom that the failure belongs to that cause or that it clears again. Walls are always offset equally in x and y, so a section box or crop check that ignores one of those axes goes unnoticed. Reopened worksets, corrected phases, enlarged boxes and crops, a matching owner view and a raised view range are never expected to pass. We want single causes shown to fail only their own check, each axis covered, and recovery verified, with every existing assertion kept.

I start from what these tests are for. A diagnosis tree is useful only if it points at the right reason: a user whose wall is missing needs to hear that the workset is closed, not that some neighbouring check is also unhappy. So the tests have to pin down two things beyond "this check says Fail": that the other checks stay out of it, and that the Fail goes away when its cause does.

The first weakness sits in the Wall helper. It takes one min and one max and uses them for both x and y, with z always running from 0 to 3. Wall(document, 9, 11) therefore becomes a box from (9, 9, 0) to (11, 11, 3). No call to this helper can place a wall past a boundary in x while keeping it inside in y, and none can move it in z at all.

Take a section box from 0 to 10 on every axis and a wall from Wall(document, 20, 21). Its box is (20, 20, 0) to (21, 21, 3), so it is outside on x and on y together. A section box check that compared only x would report Fail, and so would one that compared only y. Both would satisfy an assertion on that wall, and neither would be correct.

With a box given by its corners I can ask the sharper question. A wall from (1, 12, 1) to (2, 13, 2) lies inside on x and z and past 10 on y alone. A check that ignores y would call it visible, and the new expectation of Fail catches that. A wall from (1, 1, -3) to (2, 2, -2) does the same for the low side of z. I want all six sides covered, because a check can easily have the upper comparison right and the lower one wrong.

I therefore add an overload of Wall that takes two points and let the existing one call it. Callers that pass two numbers get the same box as now. The taller wall in the plan case, which currently spells out its own Element with a category and a box from z 12 to 13, fits the same overload, so that repeated construction goes away with no change to the data it produces.

The crop deserves the same treatment, with a difference: it is judged in x and y, so I use four positions around a crop of 0 to 5 and leave z running from 0 to 1. I also switch the crop off at the end and expect NotApplicable for a wall that lies outside it. That matches what the plain plan case already expects when there is no crop to judge, though I am inferring that an inactive crop is what produces that state there.

The second weakness is attribution. When several settings hide the same wall at once, each check may fail for its own reason or for someone else's, and an assertion on one title cannot tell the difference. The plan case compares the whole dictionary and so does show that only Hidden fails. I want that strength for the other causes without copying thirteen entries each time.

So I add a small assertion that builds the node for one element, expects the summary to be Fail, and compares the titles of all failing checks with a single expected title. It says nothing about whether the rest are Pass or NotApplicable, which is deliberate: those states depend on details of the view that are not the point of a single-cause case. Repeating the full dictionary would tie every case to them and make the intent harder to read.

The single-cause case uses three 3D views in one workshared document. One view hides the Walls category, one carries an invisible filter over the same category, and one only has a phase. The first two matter most as a pair, because both act through OST_Walls: hiding the category must not surface as a filter failure, nor the reverse. A wall on the closed workset and a wall created in the later phase are both judged in the third view. I put the unaffected walls on an explicitly open workset so that the default workset of a new element plays no part.

The third weakness is recovery. The workset step reopens the workset and hides it in the view before anything is checked, so the open state on its own is never observed. If the check went on reporting Fail after reopening, nothing here would notice. I assert Pass between the two steps, then hide the workset and leave the later expectation to stand. This relies on the view's default workset visibility counting as visible, which is probably the case but worth confirming.

The phase step ends on a Fail with the phase filter cleared. Giving the wall the early phase, the same one the view shows, should yield Pass, and with no phase filter in play there is little else that could hide it. The section box gets a similar ending: enlarged to run from -1 to 30 on each axis, it encloses the wall at 20 to 21 as well as the one at 9 to 11, so the failing wall and the merely cut one should both reach Pass. I start the box at -1 so the walls' base at z 0 does not sit exactly on its face.

For the section, I widen the crop to 20 first and leave the far clip offset alone. The wall from 12 to 15 should then pass Crop and still fail ViewDepth, since 12 is past an offset of 10. Only after the offset goes to 20 should ViewDepth pass. Doing it in two steps shows the checks are independent, where changing both at once would not. The element owned by another view then gets the section as its owner, and Owner should pass.

The plan's view range needs a little care. The wall from z 12 to 13 fails against a top clip of 10. Raising the top clip alone to 20 would leave it above the cut plane, and I don't want the test to depend on how that in-between zone is reported. So the cut plane goes to 14 as well, which places the wall below the cut in the same way as the plan wall from 0 to 3 below a cut of 4.

Finally, the summary on the class says several cases undo their setting, which undersells what the tests then do, so I reword it to mention recovery and single causes. In the first plan case I also check that Hidden itself turns to Pass once the hide is cleared, since the summary alone does not say which state that check has. All existing assertions stay as they are. If a new expectation fails, I would treat it as a question about the diagnosis first, and adjust the test only if the reported state proves to be intended.

@@ -12,8 +12,9 @@
     /// Calls VisibilityDiagnosis.Build with a document, a view and element ids, and reads back one
     /// DiagnosticNode for each element found, with one titled check for each reason an element
     /// could be missing from the view. Each case sets a view or element property that hides an
-    /// element and expects its check to Fail. Several cases then undo the setting and expect Pass,
-    /// while checks that do not concern the view or element report NotApplicable. The views covered
+    /// element and expects its check to Fail. Most settings are then undone and the check is
+    /// expected to Pass, and the single-cause cases expect no check but their own to Fail. Checks
+    /// that do not concern the view or element report NotApplicable. The views covered
     /// are plans (view range), 3D views (section box, phases, worksets, filters), sections (crop
     /// and far clip) and schedules (category), and links are judged by whether their type is
     /// loaded.
@@ -24,10 +25,16 @@
         /// Adds a wall whose stored box runs from (min, min, 0) to (max, max, 3). For example,
         /// Wall(document, 9, 11) spans 9 to 11 in x and y and so crosses a box edge at 10.
         /// </summary>
-        private static Element Wall(Document document, double min, double max) => document.AddElement(new Element
+        private static Element Wall(Document document, double min, double max) =>
+            Wall(document, new XYZ(min, min, 0), new XYZ(max, max, 3));
+
+        /// <summary>
+        /// Adds a wall with the given box corners, for cases where the axes must differ.
+        /// </summary>
+        private static Element Wall(Document document, XYZ min, XYZ max) => document.AddElement(new Element
         {
             Category = new Category("Walls", BuiltInCategory.OST_Walls),
-            StoredBoundingBox = new BoundingBoxXYZ { Min = new XYZ(min, min, 0), Max = new XYZ(max, max, 3) }
+            StoredBoundingBox = new BoundingBoxXYZ { Min = min, Max = max }
         });
 
         /// <summary>
@@ -35,6 +42,21 @@
         /// </summary>
         private static Dictionary<string, DiagnosticState> States(DiagnosticNode node) =>
             node.Checks.ToDictionary(check => check.Title, check => check.State);
+
+        private static DiagnosticState StateOf(Document document, View view, Element element, string title) =>
+            States(VisibilityDiagnosis.Build(document, view, new[] { element.Id }).Single())[title];
+
+        /// <summary>
+        /// Expects the titled check to be the only one that fails; the others may Pass, Hint or
+        /// be NotApplicable.
+        /// </summary>
+        private static void AssertOnlyFailure(string title, Document document, View view, Element element)
+        {
+            var node = VisibilityDiagnosis.Build(document, view, new[] { element.Id }).Single();
+            Assert.Equal(DiagnosticState.Fail, node.SummaryState);
+            Assert.Equal(new[] { title },
+                node.Checks.Where(check => check.State == DiagnosticState.Fail).Select(check => check.Title));
+        }
 
         [Fact]
         public void ElementHiddenInPlanFailsOnlyTheHiddenCheck()
@@ -71,6 +93,7 @@
             plan.HiddenElementIds.Clear();
             // Once the hide is removed, no check fails and the summary becomes Pass.
             Assert.Equal(DiagnosticState.Pass, VisibilityDiagnosis.Build(document, plan, new[] { wall.Id }).Single().SummaryState);
+            Assert.Equal(DiagnosticState.Pass, StateOf(document, plan, wall, "Hidden"));
         }
 
         /// <summary>
@@ -134,9 +157,11 @@
             view.SetFilterVisibility(filter.Id, true);
             view.SetCategoryHidden(new ElementId(BuiltInCategory.OST_Walls), false);
             transaction.Commit();
-            // The workset is opened but hidden in this view, so Workset still fails through the
-            // view's own workset visibility.
+            // Opening the workset is enough for Workset to pass.
             shell.IsOpen = true;
+            Assert.Equal(DiagnosticState.Pass, StateOf(document, view, wall, "Workset"));
+            // Hidden in this view, the open workset fails again through the view's own workset
+            // visibility.
             view.SetWorksetVisibility(shell.Id, WorksetVisibility.Hidden);
             var after = States(VisibilityDiagnosis.Build(document, view, new[] { wall.Id }).Single());
             Assert.Equal(DiagnosticState.Pass, after["Filters"]);
@@ -147,6 +172,82 @@
             view.get_Parameter(BuiltInParameter.VIEW_PHASE_FILTER).Store(ElementId.InvalidElementId);
             // This follows the existing comment: with the phase filter cleared, Phase still fails.
             Assert.Equal(DiagnosticState.Fail, States(VisibilityDiagnosis.Build(document, view, new[] { wall.Id }).Single())["Phase"]);
+            // Created in the phase the view shows, the same wall passes.
+            wall.CreatedPhaseId = early.Id;
+            Assert.Equal(DiagnosticState.Pass, StateOf(document, view, wall, "Phase"));
+
+            // A box that encloses both walls leaves neither outside nor cut.
+            transaction.Start();
+            view.SetSectionBox(new BoundingBoxXYZ { Min = new XYZ(-1, -1, -1), Max = new XYZ(30, 30, 30) });
+            transaction.Commit();
+            Assert.Equal(DiagnosticState.Pass, StateOf(document, view, wall, "SectionBox"));
+            Assert.Equal(DiagnosticState.Pass, StateOf(document, view, cut, "SectionBox"));
+        }
+
+        /// <summary>
+        /// A hidden category, an invisible filter, a closed workset and a later phase each fail
+        /// their own check and no other when nothing else hides the wall.
+        /// </summary>
+        [Fact]
+        public void OneCauseAloneFailsOnlyItsOwnCheck()
+        {
+            var document = new Document { IsWorkshared = true };
+            var early = document.AddElement(new Phase { SequenceNumber = 1 });
+            var late = document.AddElement(new Phase { SequenceNumber = 2 });
+            var hidden = document.AddElement(new View3D());
+            var filtered = document.AddElement(new View3D());
+            var phased = document.AddElement(new View3D());
+            phased.AddParameter(BuiltInParameter.VIEW_PHASE, StorageType.ElementId).Store(early.Id);
+            phased.AddParameter(BuiltInParameter.VIEW_PHASE_FILTER, StorageType.ElementId).Store(ElementId.InvalidElementId);
+
+            var transaction = new Transaction(document, "Setup");
+            transaction.Start();
+            // Both settings act on the Walls category, so the two checks must not be confused.
+            var walls = new ElementId(BuiltInCategory.OST_Walls);
+            hidden.SetCategoryHidden(walls, true);
+            var filter = ParameterFilterElement.Create(document, "No walls", new[] { walls });
+            filtered.AddFilter(filter.Id);
+            filtered.SetFilterVisibility(filter.Id, false);
+            var core = document.AddWorkset("Core");
+            core.IsOpen = true;
+            var shell = document.AddWorkset("Shell");
+            shell.IsOpen = false;
+            transaction.Commit();
+
+            var plain = Wall(document, 1, 2);
+            plain.WorksetId = core.Id;
+            var closed = Wall(document, 1, 2);
+            closed.WorksetId = shell.Id;
+            var later = Wall(document, 1, 2);
+            later.WorksetId = core.Id;
+            later.CreatedPhaseId = late.Id;
+
+            AssertOnlyFailure("Category", document, hidden, plain);
+            AssertOnlyFailure("Filters", document, filtered, plain);
+            AssertOnlyFailure("Workset", document, phased, closed);
+            AssertOnlyFailure("Phase", document, phased, later);
+        }
+
+        /// <summary>
+        /// Being past one side of the section box is enough to fail, whatever the other axes say.
+        /// </summary>
+        [Fact]
+        public void SectionBoxFailsAnElementOutsideOnAnySingleAxis()
+        {
+            var document = new Document();
+            var view = document.AddElement(new View3D());
+            var transaction = new Transaction(document, "Setup");
+            transaction.Start();
+            view.SetSectionBox(new BoundingBoxXYZ { Min = new XYZ(0, 0, 0), Max = new XYZ(10, 10, 10) });
+            transaction.Commit();
+
+            // Each wall is one unit wide, inside the box on two axes and past it on the third.
+            foreach (var min in new[]
+            {
+                new XYZ(12, 1, 1), new XYZ(1, 12, 1), new XYZ(1, 1, 12),
+                new XYZ(-3, 1, 1), new XYZ(1, -3, 1), new XYZ(1, 1, -3)
+            })
+                AssertOnlyFailure("SectionBox", document, view, Wall(document, min, new XYZ(min.X + 1, min.Y + 1, min.Z + 1)));
         }
 
         /// <summary>
@@ -177,18 +278,46 @@
             // other belongs to a view other than the section, so Owner fails.
             Assert.Equal(DiagnosticState.Fail, nodes[2]["Owner"]);
 
+            // Widening the crop alone brings far (12 to 15) into the crop but not within the far
+            // clip; raising the offset to 20 then clears ViewDepth as well.
+            section.CropBox = new BoundingBoxXYZ { Min = new XYZ(0, 0, 0), Max = new XYZ(20, 20, 0) };
+            Assert.Equal(DiagnosticState.Pass, StateOf(document, section, far, "Crop"));
+            Assert.Equal(DiagnosticState.Fail, StateOf(document, section, far, "ViewDepth"));
+            section.get_Parameter(BuiltInParameter.VIEWER_BOUND_OFFSET_FAR).Store(20.0);
+            Assert.Equal(DiagnosticState.Pass, StateOf(document, section, far, "ViewDepth"));
+            other.OwnerViewId = section.Id;
+            Assert.Equal(DiagnosticState.Pass, StateOf(document, section, other, "Owner"));
+
             var level = document.AddElement(new Level { Elevation = 0 });
             var plan = document.AddElement(new ViewPlan { GenLevel = level });
             plan.GetViewRange().SetOffset(PlanViewPlane.TopClipPlane, 10);
             plan.GetViewRange().SetOffset(PlanViewPlane.CutPlane, 4);
-            var high = document.AddElement(new Element
-            {
-                Category = new Category("Walls", BuiltInCategory.OST_Walls),
-                StoredBoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, 0, 12), Max = new XYZ(1, 1, 13) }
-            });
+            var high = Wall(document, new XYZ(0, 0, 12), new XYZ(1, 1, 13));
             // With a top clip offset of 10 above a level at 0, high (z 12 to 13) lies above the
             // range and fails ViewRange.
             Assert.Equal(DiagnosticState.Fail, States(VisibilityDiagnosis.Build(document, plan, new[] { high.Id }).Single())["ViewRange"]);
+            // With the top clip at 20 and the cut plane at 14, high lies below the cut and passes.
+            plan.GetViewRange().SetOffset(PlanViewPlane.TopClipPlane, 20);
+            plan.GetViewRange().SetOffset(PlanViewPlane.CutPlane, 14);
+            Assert.Equal(DiagnosticState.Pass, StateOf(document, plan, high, "ViewRange"));
+        }
+
+        /// <summary>
+        /// Being past one side of an active crop is enough to fail, and an inactive crop is not
+        /// judged at all.
+        /// </summary>
+        [Fact]
+        public void CropFailsAnElementOutsideOnAnySingleAxis()
+        {
+            var document = new Document();
+            var section = document.AddElement(new ViewSection { ViewDirection = new XYZ(0, -1, 0), CropBoxActive = true });
+            section.CropBox = new BoundingBoxXYZ { Min = new XYZ(0, 0, 0), Max = new XYZ(5, 5, 0) };
+
+            foreach (var min in new[] { new XYZ(7, 1, 0), new XYZ(1, 7, 0), new XYZ(-3, 1, 0), new XYZ(1, -3, 0) })
+                AssertOnlyFailure("Crop", document, section, Wall(document, min, new XYZ(min.X + 1, min.Y + 1, 1)));
+
+            section.CropBoxActive = false;
+            Assert.Equal(DiagnosticState.NotApplicable, StateOf(document, section, Wall(document, 7, 8), "Crop"));
         }
 
         /// <summary>
